The AI aim rectangle in the Game scene is typed in as fixed corners (x −9.5 to −6.5, y 0 to 2). It does not follow the player castle's actual position, direction or block count. If any of those change, the AI silently aims at empty ground. Its screen centre is also rounded down by half a pixel on odd screen sizes. The rectangle should always cover the castle that is built.

Today the player castle is built with `Castle("Player", -7, -1, 5)`. Further down, the AI aim corners are written as literal points, `(-9.5, 0, -0.5)` and `(-6.5, 2, -0.5)`. Nothing ties the two together. The literals happen to match the current layout: blocks at x −7, −7, −8, −8, −9, two high. But if someone moves the castle, flips its direction or changes the block count, the rectangle stays where it is and the AI's aim no longer covers the castle. Separately, the centre is taken as `new Vector3(Screen.width / 2, Screen.height / 2)`. That is integer division, so on a 1081-pixel-wide screen the centre is 540 instead of 540.5, and the rectangle sits half a pixel off.

I want the rectangle derived from the same numbers that build the castle. The castle layout is simple enough to compute directly. Blocks go in columns of two, so the last column sits at `x + (blocks - 1) / 2 * away`. The castle is two blocks high whenever it has more than one block. Each block is a one-unit box, so the front face reaches half a unit beyond each outer column, at z −0.5. I could instead walk the castle's children and read their positions. That would lean on more of the transform API than this builder already uses. Computing from the parameters keeps it to arithmetic and a couple of `System.Math` calls. So I pull the three castle arguments into named constants and use them both for the `Castle` call and for the aim corners.

For the current values (x −7, away −1, five blocks), the far column is −7 + 2·−1 = −9. The corners then come out as x −9.5 to −6.5 and height 2, exactly the old literals, so existing behaviour and tests stay the same. With away +1 and three blocks at x −7, the far column is −6, and the box becomes −7.5 to −5.5. The old literals would have covered only its first column. With one block, the height drops to 1. Using `Math.Min`/`Math.Max` makes the direction of `away` irrelevant.

The half-screen values become `Screen.width / 2f` and `Screen.height / 2f`. Even sizes give the same centre as before, and odd sizes are no longer truncated. The comment above the corners has to describe the derived box instead of the fixed numbers. A test could pin that the aim rectangle's screen size still equals the projected −9.5…−6.5 by 0…2 box.

@@ -87,7 +87,10 @@
         Box("Ground", null, new Vector3(0, -0.5f, 0)).size = new Vector3(60, 1, 60);
         // Puts the player castle at x = -7 with five blocks growing left, and the AI castle at x =
         // 7 with three blocks growing right.
-        var playerCastle = Castle("Player", -7, -1, 5);
+        // The AI aim rectangle below is worked out from these three.
+        const float playerX = -7;
+        const int playerAway = -1, playerBlocks = 5;
+        var playerCastle = Castle("Player", playerX, playerAway, playerBlocks);
         var aiCastle = Castle("AI", 7, 1, 3);
         var player = Catapult("Player catapult", -4);
         var ai = Catapult("AI catapult", 4);
@@ -112,12 +115,15 @@
         // cast holds.
         var aiAim = (RectTransform)new GameObject("AI aim", typeof(RectTransform)).transform;
         aiAim.SetParent(canvas.transform, false);
-        // Covers the player castle: the box from x = -9.5 to -6.5 and y = 0 to 2 spans the
-        // one-unit blocks at x -9 to -7, two high. The centre is made relative to the screen
-        // centre for the canvas, and the size is the difference of the corners.
-        var low = camera.WorldToScreenPoint(new Vector3(-9.5f, 0, -0.5f));
-        var high = camera.WorldToScreenPoint(new Vector3(-6.5f, 2, -0.5f));
-        aiAim.localPosition = (low + high) / 2 - new Vector3(Screen.width / 2, Screen.height / 2);
+        // Covers the player castle: the box spans the front faces of its one-unit blocks, half a
+        // unit past its first and last columns, from the ground to two blocks high (one for a
+        // single block). For the castle above that is x = -9.5 to -6.5 and y = 0 to 2. The centre
+        // is made relative to the unrounded screen centre for the canvas, and the size is the
+        // difference of the corners.
+        var far = playerX + (playerBlocks - 1) / 2 * playerAway;
+        var low = camera.WorldToScreenPoint(new Vector3(System.Math.Min(playerX, far) - 0.5f, 0, -0.5f));
+        var high = camera.WorldToScreenPoint(new Vector3(System.Math.Max(playerX, far) + 0.5f, playerBlocks > 1 ? 2 : 1, -0.5f));
+        aiAim.localPosition = (low + high) / 2 - new Vector3(Screen.width / 2f, Screen.height / 2f);
         aiAim.sizeDelta = high - low;
         var hint = Add<Text>("Drag hint", canvas.transform);
         hint.gameObject.SetActive(false);
